When every configured box is a microphone, all vibration results are looked up as if they came from accelerometer channel 1. That is right for a lone microphone. With two or more, the second and later results take the box details of the first, so their maximum amplitude is scaled with another microphone's voltage range and calibration value.

Each result in a setup with several microphones should resolve through its own channel, as it already does when accelerometers are present. Setups with a single box, microphone or accelerometer, must keep the lookup they have today, and the comments should describe the rules correctly.

The conversion starts from a simple rule: the accelerometer channel is the result index plus one. Two checks can then override that and force the channel to 1. The first applies when there is exactly one box and the result index is 1, which is the layout where a single box records on the second scope channel. The second applies when every configured box has a microphone as its sensor, and it ignores both the result index and the number of boxes.

That second check is where the fault lies. Its own comment says it exists for the scenario where just a microphone is being used, in the singular, but the condition is an `All` over the box list, and that holds equally for two or three microphones. The comment inside the branch even spells out the consequence: all results read the same box. For one box this is harmless and intended. For several it means the result index, the only input that tells the boxes apart, is thrown away.

The effect is easiest to see with two microphone boxes. For result index 0 the channel is 1 and nothing is lost. For result index 1 the channel begins as 2, the single-box check does not fire because the count is 2, and then the microphone check resets it to 1. Both results therefore ask `GetInterfaceIndex` for the same channel and get the same box. If the first box has a calibration value of 50 and the second one of 12, the second result is scaled with 50. With the count taken into account, result index 1 keeps channel 2 and the configuration is asked about the second channel.

`GetMaxScaledAmplitudeForChannel` is where this turns into a wrong number. It takes the box index from the conversion, picks that entry from `NvhBoxConfigurations`, and passes the top of its voltage range and its calibration value to the units converter. With the wrong box both inputs can be wrong at once, and nothing fails visibly; the maximum is merely off. `FrequencyTrackerPanel` and the channel and all-channel math results call the conversion directly as well, so they inherit the corrected index without needing any change to the signature.

The override should therefore depend on there being no more than one box. I could just add a count to the microphone condition and leave the rest, but then two neighbouring checks would both test for a single box and both assign 1, for reasons explained in two different places. They are really one question: does this result belong to the only box, so that channel 1 must be used? Putting that question into one private helper makes the several-boxes case an explicit early answer of no, and leaves the public method with one override instead of two.

Dropping the microphone check altogether would be wrong. With a lone microphone and result index 2, the plain rule gives channel 3, and the existing comment explains that the microphone would then be treated as an accelerometer and indexed incorrectly. The present lines give channel 1 there, and the helper still answers yes for that input, so it stays at 1. A lone accelerometer also keeps its behaviour: result index 1 gives channel 1, while result index 2 gives channel 3 both before and after.

I also considered returning the result index directly as the box index when several microphones are configured. That would bypass the channel configuration, which is what turns a one-based channel into an index for the box list, and it would give microphones a rule of their own that no other multi-box setup has. Going through `GetInterfaceIndex` keeps them in line with the general case. It probably treats a channel the same way whatever sensor is attached, since it only receives a number, but that still has to be checked against the advanced channel layouts that allow several microphones.

The boundary at zero boxes deserves a little care. `All` is true for an empty list, so today any result index maps to channel 1 when nothing is configured. Testing for more than one box, rather than for exactly one, preserves that: the helper falls through to the same `All` and returns true. Mixed setups do not move either. With one accelerometer and one microphone the old `All` is false and the new helper stops at the count, so result index 1 stays on channel 2 in both.

The comments need to follow. The method's documentation speaks of two ways to find the box and never mentions the lone microphone, although the code treats it separately. It should list three cases and say that several microphones belong to the general one. The amplitude method should say that each box is scaled by its own range and calibration, because maxima that differ between microphones are now an expected outcome, and a reader could otherwise take the difference for a fault.

A test should pin the two-microphone case with different calibration values and voltage ranges, checking that result indices 0 and 1 reach the configuration as channels 1 and 2 and that the maximum for each uses its own box. Beside it I want the cases that must not move: a lone microphone at indices 0, 1 and 2 always on channel 1, a lone accelerometer at index 1 on channel 1 and at index 2 on channel 3, and a mixed pair following the index plus one.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// <para>
-	/// There are 2 ways of finding the associated box information from an index into the
+	/// There are 3 ways of finding the associated box information from an index into the
 	/// results for the individual vibration data.
 	/// </para>
 	/// <para>
@@ -20,8 +20,12 @@
 	///    assume that the box index is 1 and use 1 to get the box information.
 	/// </para>
 	/// <para>
-	/// 2) In all other cases the index of the results corresponds to the index of the physical box
-	///    (minus tach/audio channel).
+	/// 2) In cases where the only physical box is a microphone every result index belongs to
+	///    that box, so 1 is used to get the box information whatever the index.
+	/// </para>
+	/// <para>
+	/// 3) In all other cases, several microphones included, the index of the results corresponds
+	///    to the index of the physical box (minus tach/audio channel).
 	/// </para>
 	/// </summary>
 	public static int ConvertVibrationResultsChannelIndexToBoxIndex(IVibrationSettings vibrationSettings
@@ -32,20 +36,11 @@
 		// Result channels are zero-based while accelerometer channels start at 1, so result index
 		// 0 maps to channel 1 and index 2 to channel 3.
 		var accelerometerChannelIndex = vibrationResultsChannelIndex + 1;
-		// Case 1 above: a single box records on the second scope channel (layout "-,1,-,-"), so
-		// its result index 1 is accelerometer channel 1.
-		if (vibrationSettings.NvhHardwareConfiguration.NvhBoxConfigurations.Count == 1 && vibrationResultsChannelIndex == 1)
+		// Cases 1 and 2 above: the result belongs to the only box, which is accelerometer
+		// channel 1. Several boxes keep the channel of their own result index, even when all of
+		// them are microphones.
+		if (IsResultOfOnlyBox(vibrationSettings, vibrationResultsChannelIndex))
 		{
-			accelerometerChannelIndex = 1;
-		}
-
-		// This check is required as advanced channel setup can allow users to select a scenario
-		// where just a microphone is being used, but without that check the data will be 
-		// incorrectly indexed with the microphone being seen as an accelerometer.
-		if (vibrationSettings.NvhHardwareConfiguration.NvhBoxConfigurations.All(box => box.Sensor.IsMicrophone))
-		{
-			// With a microphone only, every result index maps to channel 1, so all results read
-			// the same box.
 			accelerometerChannelIndex = 1;
 		}
 
@@ -63,6 +58,10 @@
 	/// This assumes that tach is separate and if it is not additional scaling
 	/// will need to be applied by the caller.
 	/// </para>
+	/// <para>
+	/// Every box is scaled by its own voltage range and calibration value, so results from
+	/// several microphones can have different maxima.
+	/// </para>
 	/// </summary>
 	public static double GetMaxScaledAmplitudeForChannel(IVibrationSettings vibrationSettings
 		, int vibrationResultsChannelIndex
@@ -70,8 +69,8 @@
 		, double frequencyScaleXForSoundPressureWeighting
 		)
 	{
-		// The box index must come from the same conversion as other lookups, or a microphone-only
-		// setup would read the wrong box.
+		// The box index must come from the same conversion as other lookups, or a result would be
+		// scaled with the voltage range and calibration value of another box.
 		var boxIndex = ConvertVibrationResultsChannelIndexToBoxIndex(vibrationSettings, vibrationResultsChannelIndex);
 		var sensorBox = vibrationSettings.NvhHardwareConfiguration.NvhBoxConfigurations[boxIndex];
 		// The top of the box's voltage range is used as the calibration scale, so changing the
@@ -88,4 +87,31 @@
 				, frequencyScaleXForSoundPressureWeighting
 				);
 	}
+
+	/// <summary>
+	/// Whether a result belongs to the only box and must be looked up on accelerometer channel 1
+	/// instead of the channel that follows from its index. With several boxes this is never so,
+	/// as only the result index tells them apart.
+	/// </summary>
+	private static bool IsResultOfOnlyBox(IVibrationSettings vibrationSettings
+		, int vibrationResultsChannelIndex
+		)
+	{
+		var boxConfigurations = vibrationSettings.NvhHardwareConfiguration.NvhBoxConfigurations;
+		if (boxConfigurations.Count > 1)
+		{
+			return false;
+		}
+
+		// A single box can record on the second scope channel (layout "-,1,-,-").
+		if (vibrationResultsChannelIndex == 1)
+		{
+			return true;
+		}
+
+		// This check is required as advanced channel setup can allow users to select a scenario
+		// where just a microphone is being used, but without that check the data will be
+		// incorrectly indexed with the microphone being seen as an accelerometer.
+		return boxConfigurations.All(box => box.Sensor.IsMicrophone);
+	}
 }
